The per-user uninstall entry that a universal install registers carries only a display name, the install location and the uninstall command. In the Windows apps list PelviLin therefore shows no icon and no size. It also offers Modify and Repair buttons even though the installer supports neither. The entry should show the program's icon and its installed size, and hide those two buttons.

After the swap commits, `InstallFromSetup` opens `UninstallKey` under the current user, but only for a universal install and only when the registry test hook is off. It writes three values: `DisplayName`, `InstallLocation` and `UninstallString`. Windows builds the apps-list entry from that key. Anything missing falls back to defaults: a generic icon, no size, and Modify/Repair actions that would simply run the uninstall string again. That last part is the real problem, because a user pressing Repair would start an uninstall. The installer already knows everything needed to fill these gaps: the installed folder `target`, with `PelviLin.exe` and `Uninstall.exe` inside it.

Four values close the gap. `DisplayIcon` points at `PelviLin.exe` in `target`, the same path the shortcuts already use as their `TargetPath`. `EstimatedSize` is read by Windows as a DWORD in kilobytes. `NoModify` and `NoRepair` are DWORD flags set to 1.

I could hard-code a size or compute one from the ZIP payload under `temporary`. Measuring `target` after the swap is more accurate than either. That folder also holds `Uninstall.exe`, which is the bare setup exe and is not part of the payload, so it is what actually sits on disk. A small private helper walks `target` with `SearchOption.AllDirectories`, sums the file lengths, rounds up to whole kilobytes and caps the result at `int.MaxValue`, since the value is 32-bit.

Take a folder whose files total 1,500,000 bytes. Today the key has no size at all. With the helper, (1,500,000 + 1023) / 1024 gives 1465, stored as DWORD 1465. A folder of exactly 2048 bytes gives 2, so an exact multiple is not rounded up further. The rounding matters for every nonzero remainder: 1 byte becomes 1 KB rather than 0.

All of this stays inside the existing `if (universal)` branch and the test-hook guard. A public-resources update still leaves the key untouched, as the comment there says. The stored size is then left at the last universal install's figure, which I accept as an estimate. `FinishUninstall` deletes the whole subtree, so the new values go with it and nothing else needs to change.

The size walk runs after the commit, next to the registry writes. If it throws, it surfaces the same way a registry failure would today. The caller sees the error while the new folder stays installed.

A test should check the four value kinds and values on a real key. The registry hook blocks that in ordinary runs, so the helper's rounding is the part that is practical to test: an empty folder gives 0, 1 byte gives 1, and 1025 bytes in a nested subfolder gives 2.

@@ -229,6 +229,13 @@
                         key.SetValue("DisplayName", "PelviLin");
                         key.SetValue("InstallLocation", target);
                         key.SetValue("UninstallString", Program.QuoteArgument(Path.Combine(target, "Uninstall.exe")) + " --uninstall");
+                        // The apps list takes its icon from DisplayIcon and its size from
+                        // EstimatedSize, a DWORD in kilobytes. NoModify and NoRepair hide the two
+                        // buttons that would otherwise just run the uninstall string again.
+                        key.SetValue("DisplayIcon", Path.Combine(target, "PelviLin.exe"));
+                        key.SetValue("EstimatedSize", EstimatedSizeKilobytes(target), RegistryValueKind.DWord);
+                        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                     }
                 if (createShortcuts)
                     foreach (var shortcut in ShortcutPaths())
@@ -351,6 +358,15 @@
             };
         }
 
+        private static int EstimatedSizeKilobytes(string root)
+        {
+            // Sums every file under root, Uninstall.exe included, rounds up to whole kilobytes
+            // and caps at int.MaxValue because EstimatedSize is a 32-bit value.
+            long bytes = 0;
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) bytes += new FileInfo(file).Length;
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+
         private static string Sha256Hex(byte[] bytes)
         {
             // Gives 64 lowercase hex digits, two per hash byte.
